While a file downloads, the console shows a bar and a raw byte count. Someone waiting on a large update cannot tell how fast it is arriving or how long it will still take. The progress line should also show the percentage done, the transfer rate and the estimated time left. When the total size is unknown, it should show the rate next to the byte count. The line must still fit an 80-column console with as much of the file name as practical, even if the bar gets shorter, and must keep updating when the file name is long. Quiet runs stay silent.

ShowDownloadProgress draws one line per file and redraws it in place. With a known total, the line holds a 50-character bar, the number of bytes received in an 11-wide field, and the file name. With an unknown total, it holds only the word "Downloading" and the byte count. Neither form says anything about time. The user has to watch the count and guess whether the download takes another ten seconds or another hour.

The missing information can be derived from what the method already receives, plus a clock. DownloadProgress supplies DownloadedBytes, TotalBytes and IsComplete, and the percentage follows from the first two. The rate and the remaining time need the elapsed time of the current file, which nothing measures at present. A Stopwatch from System.Diagnostics is the natural tool, because it is monotonic and a change of the system clock during a download cannot distort it.

The clock has to start once per file. The method already treats a call with DownloadedBytes equal to zero as the start of a file, because that is where it writes the initial frame. I restart the stopwatch at the same point, so the timing and the drawing share one definition of "start". DownloadUpdates would be the wrong place for it: one request can return several downloads, so a timer started per request would mix the time of earlier files into the rate of later ones.

I also reset the stopwatch when IsComplete is true. If a later file ever reports its first progress with a non-zero count, the stopwatch then reads zero and no rate is shown, instead of one based on the previous file's time. This relies on files being reported one after another. The in-place redraw relies on that already, since two interleaved files would overwrite each other's line.

Space is the main constraint. The fixed part of the present line is 66 columns, which leaves 14 for the name in an 80-column buffer. Adding a percentage, a rate and a time to a 50-character bar would use up more than all of that. I prefer to shorten the bar to 30 characters and spend the 20 freed columns on the new fields. The part after the bar then takes 35 columns: "] " and the percentage with its sign take 6, the byte count with its space takes 12, the rate takes 9, the time takes 6, and two spaces precede the name. One bracket, 30 bar characters and 35 status columns again make 66.

Those widths are used in the initial frame, in the cursor movement and in the truncation of the name, and they must agree exactly or the line drifts sideways on each redraw. At present the numbers 50, 65 and 66 are written out separately. With more fields that becomes fragile, so I put the bar width and the status width into constants and derive the cursor offset from them. Moving back by BarWidth plus StatusWidth plus the name length is still 65 plus the name length, which lands just after the opening bracket.

One detail of the present layout would defeat the feature for long names. The name may fill the buffer up to its last column. A console can then wrap the cursor to column 0 of the next line, the computed column becomes negative, and SetCursorPosition throws ArgumentOutOfRangeException. The method swallows that exception and skips the frame, so the line would never show a rate. Leaving one column free avoids this. In an 80-column buffer a 20-character name is cut to 13 characters instead of 14, and the frame ends at 79 columns instead of 80.

For the rate I use the average since the file started, not the speed over the last few callbacks. A recent window would react faster to a change in the connection, but it needs stored samples, and the estimate would jump about. The average needs only the stopwatch and gives a steady remaining time. Its cost is that it adapts slowly when a download speeds up or slows down, which I accept for a console display.

The first callbacks are a poor basis for any estimate: a buffer that arrives within a millisecond would suggest an absurd speed. I therefore show no rate until half a second has passed, and the time field reads "--:--" until then. A small file that finishes sooner never shows a rate, which is reasonable because nobody was waiting for it.

Take 30,000,000 of 120,000,000 bytes after 12 seconds. The present code computes 0.25 times 50, truncates it to 12 '#' characters, and writes 38 dashes and the byte count. The new code computes 0.25 times 30 and draws 7 '#' and 23 dashes, followed by 25%, the same byte count, "2.4MB/s" and "00:36". The rate is 2,500,000 bytes per second, divided by 1024 twice, and the 90,000,000 remaining bytes take 36 seconds at that speed.

With an unknown total, the present code writes "Downloading please wait" and then puts the count over the last 11 columns, which are exactly the words "please wait". The rate needs 9 more columns, so I pad that text to 20 and move back 20 instead of 11. The cursor still lands at column 12, right after "Downloading ". For 5,000,000 bytes after 4 seconds the field then shows the count followed by "1.2MB/s". There is no percentage or remaining time here, because both need a total.

The formatted values must never outgrow their fields. The rate has one decimal only below 10 units and only from KB/s upwards, so the widest ordinary results, such as "1023KB/s" or "10.0MB/s", are 8 characters. The time is minutes and seconds below 100 minutes. From there it switches to hours and minutes, so 6000 seconds appears as "1h40", and from 100 hours it falls back to "--:--". Remaining seconds are rounded up, so the line does not claim 00:00 while bytes are still outstanding. If more bytes arrive than announced, the remainder is held at zero.

The percentage is truncated, so 100% appears only when all announced bytes have arrived. I multiply by 100 before dividing, because dividing first can turn 29 of 100 into slightly less than 29 and show 28. Quiet mode needs no work: DownloadUpdates passes a null progress delegate in that case, so this method is not called and the stopwatch is never used.

A test should pin down the widths first: after each redraw the cursor should end at 66 plus the name length for a known total, and at column 32 for an unknown one, whatever the values are. It should also cover the half-second threshold, the change of unit at 1024, the switch to hours at 6000 seconds, and two files in a row, where the second file's rate must ignore the first file's time. A file name longer than the free space should be tried in a real 80-column console, since wrapping depends on the terminal.

@@ -1,12 +1,14 @@
 /*
  * Runs check, download, install and notice steps on the console, following the order that
  * RunnerBase.Run sets. When Options.Quiet is false it prints each result and draws a download
- * progress bar in place. A Ctrl+C handler sets IsCanceled, and every loop polls that flag. The
+ * progress bar in place, together with the percentage, transfer rate and remaining time of the
+ * current file. A Ctrl+C handler sets IsCanceled, and every loop polls that flag. The
  * same handler also aborts the download in flight through _cancelAction, which DownloadUpdates
  * resets for each update.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Elrora;
 using System.IO;
@@ -20,6 +22,33 @@
         /// download begins, so a cancel before then only sets the flag.
         /// </summary>
         private Action _cancelAction;
+
+        /// <summary>
+        /// Number of characters in the progress bar, without its brackets.
+        /// </summary>
+        private const int BarWidth = 30;
+
+        /// <summary>
+        /// Columns between the bar and the file name: "] " and the percentage (6), the byte count
+        /// (12), the rate (9), the remaining time (6) and 2 spaces.
+        /// </summary>
+        private const int StatusWidth = 35;
+
+        /// <summary>
+        /// Columns redrawn when the total size is unknown: the byte count (11), a space and the
+        /// rate (8).
+        /// </summary>
+        private const int CounterWidth = 20;
+
+        /// <summary>
+        /// A rate measured over less time than this is too erratic to show.
+        /// </summary>
+        private const double MinimumRateSeconds = 0.5;
+
+        /// <summary>
+        /// Measures the file being downloaded; it restarts with the first frame of each file.
+        /// </summary>
+        private readonly Stopwatch _downloadTimer = new Stopwatch();
 
 		public ConsoleRunner(RunnerOptions options, IHeraldSyndicate syndicate)
 			: base(options, syndicate)
@@ -168,46 +197,110 @@
 		private void ShowDownloadProgress(DownloadProgress progress)
 		{
 		    string fileName = progress.Download.FileName ?? "";
-		    // The frame takes 66 columns before the file name ('[' + 50 bar chars + ']' + 14
-		    // spaces), so the name is cut to fit the buffer width.
-		    int maxLength = Math.Max(0, Console.BufferWidth - 66);
+		    // The frame takes '[', the bar and the status fields before the file name, so the name
+		    // is cut to fit the buffer width. The last column stays free, because filling it can
+		    // wrap the cursor to the next line and break the redraw.
+		    int maxLength = Math.Max(0, Console.BufferWidth - 1 - BarWidth - StatusWidth - 1);
 		    if (fileName.Length > maxLength) fileName = fileName.Substring(0, maxLength);
 		    if (progress.DownloadedBytes == 0)
 			{
+				this._downloadTimer.Reset();
+				this._downloadTimer.Start();
+				// The spaces reserve the columns that the redraw below fills in.
 				if (progress.TotalBytes > 0)
-					Console.Write("[--------------------------------------------------]              " + fileName);
+					Console.Write("[" + new string('-', BarWidth) + "]" + new string(' ', StatusWidth - 1) + fileName);
 				else
-					Console.Write("Downloading please wait");
+					Console.Write("Downloading " + "please wait".PadRight(CounterWidth));
 			}
 			// SetCursorPosition throws ArgumentOutOfRangeException for a column outside the
 			// buffer; that frame is then skipped instead of failing the download.
 			try 
 			{
+				double rate = this.GetTransferRate(progress);
 				if (progress.TotalBytes == 0)
 				{
-					// With an unknown total, only the byte count is redrawn in an 11-wide field
-					// over the last 11 columns.
-					Console.SetCursorPosition(Console.CursorLeft - 11, Console.CursorTop);
-					Console.Write("{0,11}", progress.DownloadedBytes);
+					// With an unknown total, only the byte count and the rate are redrawn over the
+					// last CounterWidth columns.
+					Console.SetCursorPosition(Console.CursorLeft - CounterWidth, Console.CursorTop);
+					Console.Write("{0,11} {1,8}", progress.DownloadedBytes, FormatRate(rate));
 				}
 				else
 				{
-					// Example: 30 of 120 bytes gives 0.25 * 50 = 12.5, truncated to 12 '#' and 38
+					// Example: 30 of 120 bytes gives 0.25 * 30 = 7.5, truncated to 7 '#' and 23
 					// '-'.
-					int dashCount = (int)((float)progress.DownloadedBytes / progress.TotalBytes * 50f);
-					// Moving back 65 plus the name length lands just after '[', because the redraw
-					// writes 50 bar chars, then "] ", 11 digits, 2 spaces and the name.
-					Console.SetCursorPosition(Console.CursorLeft - 65 - fileName.Length, Console.CursorTop);
+					int dashCount = (int)((float)progress.DownloadedBytes / progress.TotalBytes * BarWidth);
+					// Multiplying first keeps whole percentages exact; truncation means that 100
+					// appears only when every byte has arrived.
+					int percent = (int)((double)progress.DownloadedBytes * 100 / progress.TotalBytes);
+					// Moving back over the bar, the status fields and the name lands just after
+					// '['. The format below must stay StatusWidth columns wide without the name.
+					Console.SetCursorPosition(Console.CursorLeft - BarWidth - StatusWidth - fileName.Length, Console.CursorTop);
 					Console.Write(new string('#', dashCount));
-					if (dashCount < 50)
-						Console.Write(new string('-', 50 - dashCount));
-					Console.Write("] {0,11}  {1}", progress.DownloadedBytes, fileName);
+					if (dashCount < BarWidth)
+						Console.Write(new string('-', BarWidth - dashCount));
+					Console.Write("] {0,3}% {1,11} {2,8} {3,5}  {4}", percent, progress.DownloadedBytes,
+						FormatRate(rate), FormatRemainingTime(progress, rate), fileName);
 				}
 			}
 			catch (ArgumentOutOfRangeException) { }
 			// Ends the bar line so later output starts on a fresh line.
 			if (progress.IsComplete)
+			{
 				Console.WriteLine();
+				// The time of this file must not count towards the next one.
+				this._downloadTimer.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Returns the average bytes per second since the file started, or 0 while too little time
+		/// has passed for a useful figure.
+		/// </summary>
+		private double GetTransferRate(DownloadProgress progress)
+		{
+			double seconds = this._downloadTimer.Elapsed.TotalSeconds;
+			if (seconds < MinimumRateSeconds)
+				return 0;
+			return progress.DownloadedBytes / seconds;
+		}
+
+		/// <summary>
+		/// Formats a rate in at most 8 characters, such as "850KB/s" or "2.4MB/s"; an unknown rate
+		/// gives an empty string.
+		/// </summary>
+		private static string FormatRate(double bytesPerSecond)
+		{
+			if (bytesPerSecond <= 0)
+				return "";
+			string[] units = { "B/s", "KB/s", "MB/s", "GB/s" };
+			int unit = 0;
+			while (bytesPerSecond >= 1024 && unit < units.Length - 1)
+			{
+				bytesPerSecond /= 1024;
+				unit++;
+			}
+			// A decimal is only worth its space for small numbers.
+			string format = unit > 0 && bytesPerSecond < 10 ? "0.0" : "0";
+			return bytesPerSecond.ToString(format) + units[unit];
+		}
+
+		/// <summary>
+		/// Formats the estimated time left in at most 5 characters: "04:30" below 100 minutes,
+		/// "2h15" from there on, and "--:--" when there is no usable estimate.
+		/// </summary>
+		private static string FormatRemainingTime(DownloadProgress progress, double bytesPerSecond)
+		{
+			if (bytesPerSecond <= 0)
+				return "--:--";
+			double remainingBytes = Math.Max(0, (double)progress.TotalBytes - progress.DownloadedBytes);
+			// Rounded up, so 00:00 is not shown while bytes are still missing.
+			double remainingSeconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+			if (remainingSeconds >= 100 * 3600)
+				return "--:--";
+			int seconds = (int)remainingSeconds;
+			if (seconds < 100 * 60)
+				return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+			return string.Format("{0}h{1:00}", seconds / 3600, seconds % 3600 / 60);
 		}
 
 		void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
